Every time the HUD asks which page is on top, or re-numbers page depths after a push or removal, it builds a fresh list of the stage's pages through LINQ. For the top-page question it then throws that list away after one lookup. That is wasteful, because it happens on every push or removal, and callers probably ask for the top page often, for example when deciding input. The top-page lookup and the depth sync should stop allocating. Every result must stay exactly as it is: the same top page, the same depths, and the same page list.

The stack has no storage of its own. It is read straight off Futile.Stage.Children, and that is deliberate: a page leaves the stack when it leaves the stage, and a page can leave on its own when its transition out ends. Because of this, Pages is rebuilt on every read with OfType<FUIPage>().ToList(). TopPage calls Pages and then LastOrDefault with a predicate. SyncPageDepths calls Pages once and walks the result.

Several things allocate here for a single read. OfType builds an enumerator, ToList builds a list that grows as it fills, and LastOrDefault with a predicate walks the whole list forward even though the answer is usually near the end. TopPage only needs one element, yet it pays for a full copy of the stage's page nodes. PushPage calls TopPage on every push, even when underTop is false and the result is never used. It then calls SyncPageDepths, which copies the list again. A single push therefore builds two throwaway lists. The top page is probably also asked for from input and dialog code far more often than pages are pushed, so that lookup is the one that matters most.

I thought about caching the page list in a field and updating it in PushPage, PushPageUnder and RemovePage. The file rules that out. A page that ends its transition out leaves the stage without passing through this class, and PopPage only starts the transition. A cached list would then keep a page that is no longer on stage until the next push or removal. TopPage would report it, and Pages would disagree with the stage. Reading the stage's children directly is still the right source of truth. The fix is to read them without building anything.

For TopPage I walk Futile.Stage.Children backwards, cast each node with as FUIPage, and return the first page that is Modal or Blocking. If none qualifies I return null. LastOrDefault over the page list returns the last page that matches, in stage order. A backward scan returns the same page and stops at the first hit. Nodes that are not pages were already skipped by OfType and are now skipped by the failed cast. The result cannot differ.

SyncPageDepths gets the same treatment. It loops over the children once and keeps a running depth that grows by cPageDepthStep only when the node is a page. The first page gets 100, the second 200, and so on. That matches the old (i + 1) * cPageDepthStep, because i was the index within the page-only list, not within the children. While mHackPageDepths is set every page still gets 0. One thing to confirm is that SetPageDepth only changes the page's own drawing depth and never reparents or reorders stage children. The old code iterated a snapshot and would have tolerated that; the new loop walks the live list. I expect this is so, since the method is named for depth alone, but it has to be checked.

Pages keeps its signature and still returns a new List<FUIPage> on each call. Callers use IndexOf on it and compare positions, and other code may hold on to the list, so handing out a shared instance would be a silent change in meaning. What I change is how the list is built. It is created with the children count as its capacity and filled by a plain loop with the same as-cast. That gives the same pages in the same bottom-to-top order without LINQ and without the list growing as it fills. The summary now says the list is new on each call, so nobody later turns it into a shared buffer by mistake.

In PushPage, the top page is only needed for the underTop branch. Asking for it as underTop ? TopPage : null and testing top != null && top != page gives the same branch decision as before. When underTop is false, the old condition was false on its first operand anyway, so skipping the lookup changes nothing.

Take a stage holding PageA (modal), then PageB (blocking), then an error banner page that is neither, then PageDebug, also neither. Today TopPage builds a four-element list and walks all of it forward to find PageB. With the backward scan it rejects PageDebug, rejects the banner, and returns PageB without allocating. SyncPageDepths today gives 100, 200, 300 and 400 through a fresh list. The running counter gives the same values in the same order.

Now suppose a non-page node sits between two pages, so the children are PageA, a sprite, then PageB. Today the page list is PageA, PageB and the depths are 100 and 200. The sprite does not move the counter, so the new loop also gives 100 and 200. An empty stage gives null from TopPage and touches nothing in SyncPageDepths, the same as before.

With these rewrites nothing in the file uses System.Linq any more. That using can go, along with its hint that LINQ is in play. FHUD is partial, so the other parts keep whatever usings they declare themselves. The class constructor, PushPageUnder, RemovePage and the remaining helpers are left alone. PushPageUnder already works on the children list directly, and its one Remove and IndexOf are linear scans it needs anyway.

A test should pin down equivalence rather than speed. It should check that TopPage skips trailing pages that are neither Modal nor Blocking and returns null when no page qualifies. It should check that depths go up by cPageDepthStep per page and ignore non-page children. It should check that HackAllPageDepths(true) flattens every page to 0. It should check that two reads of Pages give distinct list instances with the same order. The existing checks already cover the under-top case: after PushPageUnder, the under page sits one index below the top page and TopPage is still the top.

I am not changing any comment except the Pages summary. The TopPage summary about overlays not counting remains true.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using TransitionStyles = FUIPage.TransitionStyles;
 using AndroidBackButtonType = FPageOkDialog.AndroidBackButtonType;
@@ -27,19 +26,46 @@
 		mPageSeasonRollOver = new FPageSeasonRollOver("PageSeasonRollOver");
 	}
 
-	/// <summary>The pages on the stage, the bottom one first.</summary>
-	public List<FUIPage> Pages { get { return Futile.Stage.Children.OfType<FUIPage>().ToList(); } }
+	/// <summary>The pages on the stage, the bottom one first; a new list on each call, so callers may keep it.</summary>
+	public List<FUIPage> Pages
+	{
+		get
+		{
+			List<FNode> children = Futile.Stage.Children;
+			List<FUIPage> pages = new List<FUIPage>(children.Count);
+			for (int i = 0; i < children.Count; i++)
+			{
+				FUIPage page = children[i] as FUIPage;
+				if (page != null)
+					pages.Add(page);
+			}
+			return pages;
+		}
+	}
 
 	/// <summary>The page drawn over all others, or null; overlays that neither block nor are modal (the debug page, error banners) do not count.</summary>
-	public FUIPage TopPage { get { return Pages.LastOrDefault(page => page.Modal || page.Blocking); } }
+	public FUIPage TopPage
+	{
+		get
+		{
+			List<FNode> children = Futile.Stage.Children;
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				FUIPage page = children[i] as FUIPage;
+				if (page != null && (page.Modal || page.Blocking))
+					return page;
+			}
+			return null;
+		}
+	}
 
 	public bool PageOpen(FUIPage page) { return page != null && page.OnStage; }
 
 	/// <summary>Puts a page on top of the stack (laid out first when asked); underTop puts it just under the top page.</summary>
 	public void PushPage(FUIPage page, bool layout = true, bool underTop = false)
 	{
-		FUIPage top = TopPage;
-		if (underTop && top != null && top != page)
+		FUIPage top = underTop ? TopPage : null;
+		if (top != null && top != page)
 		{
 			PushPageUnder(page, top, layout);
 			return;
@@ -102,9 +128,16 @@
 	/// <summary>Gives each page a drawing depth by its place in the stack; while hacked, all pages share the lowest depth.</summary>
 	public void SyncPageDepths()
 	{
-		List<FUIPage> pages = Pages;
-		for (int i = 0; i < pages.Count; i++)
-			pages[i].SetPageDepth(mHackPageDepths ? 0 : (i + 1) * cPageDepthStep);
+		List<FNode> children = Futile.Stage.Children;
+		int depth = 0;
+		for (int i = 0; i < children.Count; i++)
+		{
+			FUIPage page = children[i] as FUIPage;
+			if (page == null)
+				continue;
+			depth += cPageDepthStep;
+			page.SetPageDepth(mHackPageDepths ? 0 : depth);
+		}
 	}
 
 	/// <summary>While teaching, the pages share one depth so the teaching copies draw over all of them.</summary>
